A Tpc5FileDef stands for one channel of one measurement, and its equality works at channel level only. Code that cares about the measurement as a whole has to compare path and measurement index by hand, and two channels of one recording always land as separate keys in dictionaries, sets and groupings. We want these definitions to say whether two of them belong to the same measurement, and to be usable as measurement-level keys in the standard collections, so that the rule lives in one place. Existing channel-level equality and hash values must stay exactly as they are.

The class carries a path, a measurement index and a channel index, and its Equals joins all three in a single expression: the argument is not null, the paths match, the measurement indices match and the channel indices match. GetHashCode follows the same three values in the same order. That is right for a key that means one channel. But the first two values already have a meaning of their own, namely the recording the channel was taken from, and nothing in the type exposes that coarser identity.

The need is real in the program. TransAsPlot compares FilePath and MeasurementIndex of two definitions by hand to decide whether they belong together. A comparison like that works, but it repeats half of the rule that Equals holds, and it only helps when two definitions are compared directly. As soon as someone wants to group a list of channels by recording, or keep one entry per recording in a dictionary, a boolean test is not enough and a matching hash is needed too.

I want two things from the type, then. The first is an instance question, IsSameMeasurement, for the direct comparison. The second is an IEqualityComparer for definitions, offered as the static property MeasurementComparer, because Dictionary, HashSet, Distinct and GroupBy all accept one. Both must give the same answer, so the comparer asks IsSameMeasurement rather than stating the rule again. It holds no state, so one shared instance in a static readonly field is enough, and the class behind it can stay private and nested.

I consider loosening Equals itself and reject it at once: two channels of one recording would collapse into one key wherever definitions are used as keys today. A string key built from path and index would avoid that, but it allocates for every lookup and invites each caller to pick its own format. A separate measurement key type would be clean, yet callers would have to convert back and forth while they already hold a definition. A comparer leaves the default identity alone and lets the caller choose the coarser one where it is wanted.

To keep the two levels from drifting apart, I build the finer one on the coarser one. Equals becomes IsSameMeasurement plus the channel comparison. The null check moves into IsSameMeasurement, and since that call stands first and returns false for null, the channel comparison never touches a null argument. The path comparison remains the plain string operator, so it is still ordinal and case-sensitive, and the comment saying so moves with it. The hash splits at the same point: a private GetMeasurementHashCode covers path and measurement, and GetHashCode multiplies that by 31 and adds the channel.

Worked through with values, take "a.tpc5" with measurement 2 and channel 3 against "a.tpc5" with measurement 2 and channel 4. Today Equals gives false, and it still gives false afterwards, while IsSameMeasurement and the new comparer give true. If I add a third definition with measurement 3 and channel 3, a set with default equality holds three entries, and one built with MeasurementComparer holds two, keeping the first definition it met for measurement 2.

The hash deserves the same check, because its values must not move. With a null path, measurement 2 and channel 3, the present code goes 0*31+2=2 and then 2*31+3=65. In the new form the measurement part returns 2 and GetHashCode returns 2*31+3=65 again. For channel 4 it is 66 both before and after, whereas the comparer sees 2 for both channels, as it must if it calls them equal. Both methods keep their arithmetic inside unchecked, so overflow wraps as it does now.

There are a few edge cases in the comparer. Two null references count as equal and a null against a definition does not, which I settle before calling the instance method. A null reference hashes to 0, so sets that tolerate null keep working. Two definitions with null paths and the same measurement index count as the same measurement, in line with how Equals already treats null paths. A relative and an absolute path to the same file remain different; that is the existing rule for channels and I do not want the measurement level to disagree with it.

Tests should pin the relation between the levels: equal definitions are always in the same measurement, differing channels are in the same measurement but not equal, and a differing index or a path that differs only in case is neither. They should also fix the 65 for the null-path example, check that the comparer hashes channels 3 and 4 of one measurement alike, and cover the null combinations. The callers need no change; the hand-written comparison in TransAsPlot can move to IsSameMeasurement later.

@@ -3,8 +3,11 @@
  * waveform data source it belongs to. All values are fixed at construction and exposed read-only.
  * Equality and hashing use only the path, measurement index and channel index, so two instances
  * that differ only in name or data source count as the same key in dictionaries and sets.
+ * Path and measurement index alone identify the measurement; IsSameMeasurement compares at that
+ * level, and MeasurementComparer lets collections use it in place of the default equality.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Solrilor.HdfFiles.FileStructure;
@@ -15,6 +18,8 @@
 {
 	public class Tpc5FileDef : IEquatable<Tpc5FileDef>
 	{
+	    private static readonly IEqualityComparer<Tpc5FileDef> _MeasurementComparer = new SameMeasurementComparer();
+
 	    private readonly string _FilePath;
 	    private readonly int _MeasurementIndex;
         private readonly int _ChannelIndex;
@@ -40,6 +45,10 @@
 
         public WaveformDataSource DataSource { get { return _DataSource; } }
 
+        // Treats all channels of one measurement in one file as equal. Meant for grouping, and for
+        // dictionaries and sets that hold one entry per measurement.
+        public static IEqualityComparer<Tpc5FileDef> MeasurementComparer { get { return _MeasurementComparer; } }
+
 		public override string ToString()
 		{
             // With no channel name, a path ending in a.tpc5 with measurement 2 and channel 3
@@ -50,11 +59,17 @@
 			return string.Format("{0}[{1},{2}] ({3})", Path.GetFileName(_FilePath), this._MeasurementIndex, this._ChannelIndex, _ChannelName);
 		}
 
+	    public bool IsSameMeasurement(Tpc5FileDef def)
+	    {
+            // The path comparison is ordinal and case-sensitive. A null def is never in the same
+            // measurement.
+            return def != null && _FilePath == def.FilePath && _MeasurementIndex == def.MeasurementIndex;
+	    }
+
 	    public bool Equals(Tpc5FileDef def)
 	    {
-            // The path comparison is ordinal and case-sensitive, and the name and data source are
-            // ignored.
-            return def != null && _FilePath == def.FilePath && _MeasurementIndex == def.MeasurementIndex && _ChannelIndex == def.ChannelIndex;
+            // The same channel of the same measurement. The name and data source are ignored.
+            return IsSameMeasurement(def) && _ChannelIndex == def.ChannelIndex;
 	    }
 
 	    public override bool Equals(object obj)
@@ -68,13 +83,38 @@
 	    {
             unchecked
             {
-                // A null path contributes 0. For example, with a null path, measurement 2 and
-                // channel 3: 0*31+2=2, then 2*31+3=65.
+                // Extends the measurement hash by the channel. For example, with a null path,
+                // measurement 2 and channel 3: 2*31+3=65.
+                return GetMeasurementHashCode() * 31 + _ChannelIndex;
+            }
+	    }
+
+	    private int GetMeasurementHashCode()
+	    {
+            unchecked
+            {
+                // A null path contributes 0. For example, with a null path and measurement 2:
+                // 0*31+2=2.
                 int hash = _FilePath == null ? 0 : _FilePath.GetHashCode();
-                hash = hash * 31 + _MeasurementIndex;
-                hash = hash * 31 + _ChannelIndex;
-                return hash;
+                return hash * 31 + _MeasurementIndex;
             }
+	    }
+
+	    private sealed class SameMeasurementComparer : IEqualityComparer<Tpc5FileDef>
+	    {
+	        public bool Equals(Tpc5FileDef x, Tpc5FileDef y)
+	        {
+                // Two null references count as equal.
+                if (x == null)
+                    return y == null;
+
+                return x.IsSameMeasurement(y);
+	        }
+
+	        public int GetHashCode(Tpc5FileDef def)
+	        {
+                return def == null ? 0 : def.GetMeasurementHashCode();
+	        }
 	    }
 	}
 }
